The VAT column map spells out the same full definition for each of the three tax percentage columns and each of the four GL account columns, so related columns can drift apart. State each shared shape once, leaving every key and definition as it is today.

The seven TAX_ columns fall into two families. TAX_PERCENT, TAX_RCV_PERCENT and TAX_IE_PERCENT are all decimal with 13, false and 22. The four columns ending in GL_ACCT_ID are all System.String with 14, false and 30. Each entry restates those values in full and also writes its column name twice, once as the key and once inside the definition. Nothing ties the members of a family together, so changing one width and missing another, or mistyping one of the two names, compiles without complaint.

I want one small private static method per family, taking only the column name. The name then feeds both the key and the definition, and the shared values sit in one place. A single general helper taking all five arguments would remove the doubled name but would still repeat the type and numbers for every column, which is the larger part of the duplication. CODE, DESCRIPTION and EFFECTIVE_DATE each have a shape of their own, so they stay written out; a helper with one caller would only hide their values.

Tracing two columns shows the result holds. TAX_RCV_PERCENT currently produces a key of that name with a definition of decimal, 13, false, 22; passing the name to the percentage helper builds exactly the same pair. TAX_IE_CR_GL_ACCT_ID gives System.String, 14, false, 30 both ways. The calls keep their present sequence and still go through ret.Add, so a repeated column name would throw just as it does now.

The helpers can be static because they write only to the static list, and should be private because only the filling code should add columns. They run at the same point as the present additions, so retInit keeps its meaning. A test should pin all seven TAX_ keys, and check that each definition carries its own column name along with the type, flag and numbers above, since a helper that mixed up the families would affect several columns at once.

@@ -35,6 +35,16 @@
 		/// Becomes true only after every column below has been added.
 		/// </summary>
 		private static bool retInit = false;
+		// The tax percentage columns share one definition apart from the name.
+		private static void AddPercent(string name)
+		{
+			ret.Add(name, new BelnoLin.Schema.FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+		}
+		// The GL account columns share one definition apart from the name.
+		private static void AddGlAccount(string name)
+		{
+			ret.Add(name, new BelnoLin.Schema.FieldObjectDefinition(name, typeof(System.String), 14, false, 30));
+		}
 		public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
 		{
 			get
@@ -54,13 +64,13 @@
 							// EFFECTIVE_DATE pass true.
 							ret.Add("CODE", new BelnoLin.Schema.FieldObjectDefinition("CODE", typeof(System.String), 14, true, 15));
 							ret.Add("DESCRIPTION", new BelnoLin.Schema.FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
-							ret.Add("TAX_PERCENT", new BelnoLin.Schema.FieldObjectDefinition("TAX_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("TAX_RCV_PERCENT", new BelnoLin.Schema.FieldObjectDefinition("TAX_RCV_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("TAX_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("TAX_RCV_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("TAX_IE_PERCENT", new BelnoLin.Schema.FieldObjectDefinition("TAX_IE_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("TAX_IE_DR_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("TAX_IE_CR_GL_ACCT_ID", new BelnoLin.Schema.FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+							AddPercent("TAX_PERCENT");
+							AddPercent("TAX_RCV_PERCENT");
+							AddGlAccount("TAX_GL_ACCT_ID");
+							AddGlAccount("TAX_RCV_GL_ACCT_ID");
+							AddPercent("TAX_IE_PERCENT");
+							AddGlAccount("TAX_IE_DR_GL_ACCT_ID");
+							AddGlAccount("TAX_IE_CR_GL_ACCT_ID");
 							ret.Add("EFFECTIVE_DATE", new BelnoLin.Schema.FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 6, true, 7));
 							// TYPE uses 11 where the other text columns use 14. Other classes have
 							// their own static lists, so a TYPE entry defined differently
